A leaderboard row can be a friend's, the player's own or the world average, but the row code keeps this as two separate flags and works out the kind again for the name, highlight, icon, picture and press. The answers do not agree: a row marked as both player and world takes the world name, icon and default picture, yet still lights the player highlight. Please make every part of a row follow one settled kind, with world winning throughout, and make the setup readable piece by piece. Existing calls and all other rows must behave as they do today.

A row in this class is one of three things: a friend's result, the player's own result, or the world average. Nothing in the code says that directly. SetInfo takes two booleans, isPlayer and isWorldRow, copies them into m_isPlayer and m_isWorldRow, and then each part of the row combines them in its own way. Two booleans give four combinations for three meanings, so the fourth one has to be resolved somewhere, and at present it is resolved separately each time.

The name block handles it deliberately. Its comment says the world row takes priority over isPlayer when both are set, and the if chain tests isWorldRow first. The icon expression also tests isWorldRow first, and the picture block skips the lookup whenever isWorldRow is true. The highlight is the exception: it calls SetActive(isPlayer) and never looks at isWorldRow. So the stated priority holds for three parts of the row and fails for the fourth.

Take a call with isPlayer true, isWorldRow true and a score of 5000. Under the present lines the name is the localised WORLD_AVERAGE term, the icon is WorldBeatenIcon, the picture falls back to the default, and the player highlight is switched on. The row says it is the world average while being marked as the player. With a single kind that resolves to WORLD, the name, icon and picture come out the same, and the highlight is switched off because it compares the kind with PLAYER.

I know of no caller that makes that call today: the leaderboard passes false and true for its world row, and the other calls pass at most the player flag. So this is a latent inconsistency and not something a player sees now. The stronger reason for the work is that the next person to touch a row has to rediscover the precedence rule in every block, and the highlight shows how easily one block misses it.

The fix I want is a private RowKind enum with FRIEND, PLAYER and WORLD, stored in one m_kind field in place of the two booleans. SetInfo turns its two parameters into a kind once, at the point where it already stores the id and score, and the priority comment moves to that line. After that nothing reads the parameters again, so no later block can disagree with the decision.

A smaller answer would be to change the highlight to isPlayer && !isWorldRow. That repairs the one symptom but adds yet another spot where the precedence is spelled out, and leaves the pair of fields that OnPressed has to negate together. Another answer would be to expose the kind as the parameter of SetInfo. That reads better at the call site, but it breaks the existing calls, and the optional booleans are harmless once they are translated at the door. I keep the signature exactly as it is and make the enum private, and I write the meaning of the flags into a summary on SetInfo, since that is where a caller has to understand them.

Since every block except the score has to be touched anyway, I also want to break the long body into pieces. SetInfo becomes the storing of values followed by ShowName, ShowScore, ShowHighlight, ShowIcon and the call to UpdateProfilePic with whatever GetPic returns. Each piece works from the stored fields only. That keeps the calls in the order they have now, so if anything behind them is sensitive to order, which I doubt, it sees no difference.

The name suits a switch on m_kind, because there are exactly three sources: the string table, PlayerDisplayName and the lookup by id. I make the friend case the default branch so that displayName is definitely assigned. I also keep the name lookup outside the m_name check, as it is today. Moving it inside would be tidy, but it would stop the backend being asked when a prefab has no name label, and that is a change nobody is asking for.

The icon needs a little care because it reads the owner parameter at present. The extracted method reads m_owner, which SetInfo assigns from that parameter, so it is the same object and the NotNull check means the same thing. The unset-score rule stays: for an ordinary friend row with a score of -1, m_rawScore < 0 holds, so both the present and the new lines choose UnknownIcon, and with a score of 0 both choose CrownIcon. The world row keeps WorldBeatenIcon regardless of its score.

For the picture, GetPic returns null for the world row and otherwise asks for PlayerPic or GetFriendPic, exactly as the conditional does now. The null goes to UpdateProfilePic. I keep that as a plain public method that accepts a texture, because the note on the world row relies on its fallback and because a later caller may hand it a new picture without wanting the rest of the row redone.

OnPressed becomes easier to read. Its condition today is not player, not world, a non-empty id and a present owner. With the kind it is simply a FRIEND row with an id and an owner. Both flags being false is precisely what maps to FRIEND, so a press does the same thing in every combination. FRIEND is also the first enum value, so a row pressed before SetInfo has ever run starts with that kind, just as both booleans start false now.

The enum field is private and has no SerializeField attribute, so Unity does not save it with the prefab and no existing asset is affected. The two booleans it replaces are equally private and unserialised, which means removing them loses no stored data either. The value names are in capitals to match ModeType.NORMAL, which this class already passes to the owner.

A test should go through the four flag combinations and check the name, highlight, icon, picture and press for each. Neither flag gives a friend row with the highlight off; the player flag alone gives the highlight on; the world flag alone gives the world icon and default picture. Both flags together must now match the world-only row in every part, which is the one result that differs from today. It is also worth filling the same entry twice, first as the player and then as a friend, to pin down that the highlight goes off and the press opens the profile after the second call.

@@ -13,6 +13,16 @@
 /// </summary>
 public class UILeaderboardEntry : MonoBehaviour
 {
+    /// <summary>
+    /// Whose result a row shows. Everything that differs between rows is decided from this.
+    /// </summary>
+    private enum RowKind
+    {
+        FRIEND,
+        PLAYER,
+        WORLD
+    }
+
     [SerializeField] private GameObject m_backing;
     [SerializeField] private Text m_name;
     [SerializeField] private Text m_score;
@@ -23,8 +33,7 @@
     private UILeaderboard m_owner;
     private string m_playerId = "";
     private long m_rawScore = -1;
-    private bool m_isPlayer;
-    private bool m_isWorldRow;
+    private RowKind m_kind = RowKind.FRIEND;
 
     /// <summary>
     /// The alternate-row backing.
@@ -49,6 +58,10 @@
         get { return m_playerId; }
     }
 
+    /// <summary>
+    /// Fills the row. It is a friend's row unless isPlayer or isWorldRow is set; when both are
+    /// set it is the world row in every respect.
+    /// </summary>
     public void SetInfo(UILeaderboard owner, GameServices.LeaderboardBase.GameServicesLeaderboardRow row, bool isPlayer = false, bool isWorldRow = false)
     {
         m_owner = owner;
@@ -56,28 +69,39 @@
         // receive null.
         m_playerId = row.PlayerId ?? "";
         m_rawScore = row.Score;
-        m_isPlayer = isPlayer;
-        m_isWorldRow = isWorldRow;
+        // The world row takes priority over isPlayer when both are set.
+        m_kind = isWorldRow ? RowKind.WORLD : (isPlayer ? RowKind.PLAYER : RowKind.FRIEND);
 
+        ShowName();
+        ShowScore();
+        ShowHighlight();
+        ShowIcon();
+        UpdateProfilePic(GetPic());
+    }
+
+    private void ShowName()
+    {
         string displayName;
-        // The world row takes priority over isPlayer when both are set.
-        if (isWorldRow)
+        switch (m_kind)
         {
-            displayName = StringTable.Localise(TermDefines.WORLD_AVERAGE);
-        }
-        else if (isPlayer)
-        {
-            displayName = Game.Backend.PlayerDisplayName;
-        }
-        else
-        {
-            displayName = Game.Backend.GetPlayerNameByPlayFabId(m_playerId);
+            case RowKind.WORLD:
+                displayName = StringTable.Localise(TermDefines.WORLD_AVERAGE);
+                break;
+            case RowKind.PLAYER:
+                displayName = Game.Backend.PlayerDisplayName;
+                break;
+            default:
+                displayName = Game.Backend.GetPlayerNameByPlayFabId(m_playerId);
+                break;
         }
         if (m_name.NotNull())
         {
             m_name.SetTextNonLocalised(displayName);
         }
+    }
 
+    private void ShowScore()
+    {
         if (m_score.NotNull())
         {
             // A negative score means no time is set; the field starts at -1. Otherwise the score
@@ -91,26 +115,34 @@
                 m_score.SetTextNonLocalised(UILeaderboard.FormatTime(CharacterDefines.DecodeScore(m_rawScore)));
             }
         }
+    }
 
+    private void ShowHighlight()
+    {
         if (m_playerHighlight.NotNull())
         {
-            m_playerHighlight.SetActive(isPlayer);
+            m_playerHighlight.SetActive(m_kind == RowKind.PLAYER);
         }
+    }
 
-        if (m_icon.NotNull() && owner.NotNull())
+    private void ShowIcon()
+    {
+        if (m_icon.NotNull() && m_owner.NotNull())
         {
             // The world row gets the world icon. Other rows get the unknown icon without a score
             // and the crown icon with one.
-            m_icon.sprite = isWorldRow ? owner.WorldBeatenIcon : (m_rawScore < 0 ? owner.UnknownIcon : owner.CrownIcon);
+            m_icon.sprite = m_kind == RowKind.WORLD ? m_owner.WorldBeatenIcon : (m_rawScore < 0 ? m_owner.UnknownIcon : m_owner.CrownIcon);
         }
+    }
 
-        Texture2D pic = null;
-        // The world row gets no picture, so it falls back to the default picture.
-        if (!isWorldRow)
+    private Texture2D GetPic()
+    {
+        // The world row gets no picture, so UpdateProfilePic falls back to the default picture.
+        if (m_kind == RowKind.WORLD)
         {
-            pic = isPlayer ? Game.Backend.PlayerPic() : Game.Backend.GetFriendPic(m_playerId);
+            return null;
         }
-        UpdateProfilePic(pic);
+        return m_kind == RowKind.PLAYER ? Game.Backend.PlayerPic() : Game.Backend.GetFriendPic(m_playerId);
     }
 
     public void UpdateProfilePic(Texture2D pic)
@@ -128,7 +160,7 @@
     public void OnPressed()
     {
         // Besides the row kind, an empty id or a missing owner also makes the press do nothing.
-        if (!m_isPlayer && !m_isWorldRow && m_playerId.NotNullOrEmpty() && m_owner.NotNull())
+        if (m_kind == RowKind.FRIEND && m_playerId.NotNullOrEmpty() && m_owner.NotNull())
         {
             m_owner.ShowFriendProfile(m_playerId, m_rawScore, UIFriendProfile.ModeType.NORMAL);
         }
